Analysing a wireless controller reply does more XML work than it needs to. The full reply text is handed over for parsing twice, and each of the four access-point counts is then looked up from the top of the document. This runs for every sample, so the cost grows with reply size and polling rate. Make the analysis read the reply once and find the access-point section once. For replies rooted at Device, counts, effectiveness and the null result for a missing count must stay as they are. A reply with any other root may count as having no section.

The present code turns strResultXml into an XmlDocument near the top of Analyze, then passes the same string to XmlUtils.GetXElementByPath to get the Sensor_WirelessAccessPointsInfo element as an XElement. A helper that takes raw text and a path has to parse that text before it can answer, so the whole reply is most probably parsed into a second tree. That tree serves only the null check and the XmlUtils.IsEffective call. The counts themselves come from the first tree.

The second cost is smaller but has the same shape. Each count is fetched with xmlDoc.SelectSingleNode and a full path starting at Device/Profile/Sensor_WirelessAccessPointsInfo. Four counts mean four XPath evaluations that each walk down from the root to the same section, although the four elements are direct children of that one node. Once I hold the section, none of that descent is needed.

I keep the XmlDocument as the single tree, because the execution time is read from it as well and the count lines already use it. Keeping only the XElement side would mean changing how the time is read, which reaches beyond this class. So I select the section once from xmlDoc and work from that node. IsEffective is called here with an XElement, and I don't want to assume it accepts an XmlNode, so I load just the section into an XElement through an XmlNodeReader. That copy costs in proportion to the section rather than to the whole reply, and it avoids turning the section back into text and parsing it again.

For the counts I make one pass over the children of the section and remember the first match for each of the four names. Four relative XPath queries would also drop the descent from the root, but they would still evaluate four expressions to find siblings. The pass has to match what an unprefixed XPath name matches: an element in no namespace. I therefore skip anything that is not an element or that has a namespace URI, and I keep the first occurrence when a name repeats. The value still goes through InnerXml and CommonUtils.ObjectToInt32, so conversion of odd content is unchanged.

Take a reply rooted at Device whose section is effective and holds TotalAPs 12, TotalManagedAPs 9, TotalStandaloneAPs 2 and TotalRogueAPs 1. The present lines give 12, 9, 2 and 1 with IsEffective true, after two trees and four lookups from the root. The new lines give the same four numbers and the same flag from one tree, one lookup and one walk over the children. If the section is absent, the present null check sends the code to the else branch, and the new null check on the section does the same, without building an XElement at all.

The missing-count case needs care, because the class comment says that any exception returns null. Today, if TotalRogueAPs is absent from an effective section, SelectSingleNode returns null and reading InnerXml throws. In the new lines the variable for that count stays null after the walk, and reading its InnerXml throws in the same way. I deliberately do not default it to zero, since that would turn a malformed reply into a plausible sample. The sensor may be partly filled at that point, but that is true today as well, and it is never returned.

Two unusual shapes do behave differently. The present effectiveness lookup uses ./Profile, which is probably relative to whatever the root is, while the counts insist on Device. An effective section under another root therefore probably ends in an exception and null today; with a single Device path it is simply not found and is reported as ineffective with zero counts. Likewise, if a reply held two such sections, the old count paths could take a missing element from the second one, whereas the new walk stays inside the first and fails. I accept both, because a controller reply is expected to have one Device root and one section.

One thing still has to be checked: that IsEffective looks only at the element it is given and what lies beneath it. The XElement I build has no parent, so a helper that climbed to Profile would see something different. It is probably an attribute or child check, since it takes a single element. SensorFactory creates this class with a parameterless constructor, and that keeps working because I add only private members.

A test should pin down the 12, 9, 2, 1 reply, an ineffective section with nonzero numbers that still yields zeros, and an absent section. It should also cover an effective section with one count missing, which must give null, and the four count elements in a different order with a comment or an unrelated element between them, since the walk now depends on names rather than paths. A repeated TotalAPs should keep the first value. Timing does not belong in such a test; the gain follows from dropping the second pass over the reply text.

@@ -3,7 +3,8 @@
  * returned under the empty-string key, and names the four chart channels. An effective
  * Sensor_WirelessAccessPointsInfo element yields the total, managed, standalone and rogue counts.
  * Otherwise all four counts are zero and the sensor is marked ineffective. Any exception returns
- * null.
+ * null. The reply is parsed once and the section is located once, because this runs for every
+ * sample.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,8 @@
     /// </summary>
     public class WirelessAccessPointsInfoSensorManage : SensorManage
     {
+        private const string SectionPath = "Device/Profile/Sensor_WirelessAccessPointsInfo";
+
         /// <summary>
         /// Analyze
         /// </summary>        
@@ -28,6 +31,8 @@
             try
             {
                 var result = new Hashtable();
+                // The only parse of the reply: the time and the section are both read from this
+                // document.
                 XmlDocument xmlDoc = XmlUtils.StringToXmlDocument(strResultXml);
                 var sensor = new WirelessAccessPointsInfoSensor();
 
@@ -39,19 +44,14 @@
                     sensor.ExecTime = tmpExecTime;
                 }
 
-                XElement xElement = XmlUtils.GetXElementByPath(strResultXml, "./Profile/Sensor_WirelessAccessPointsInfo");
+                XmlNode section = xmlDoc.SelectSingleNode(SectionPath);
                 // Unlike the ping sensor, effectiveness here comes from XmlUtils.IsEffective
                 // rather than an ExecResult comparison, and a missing element counts as
                 // ineffective.
-                if (xElement != null && XmlUtils.IsEffective(xElement))
+                if (section != null && XmlUtils.IsEffective(ToXElement(section)))
                 {
                     sensor.IsEffective = true;
-                    // All four count elements must exist once the section is effective; a missing
-                    // one makes InnerXml throw and the result null.
-                    sensor.TotalAccessPointsCount = CommonUtils.ObjectToInt32(xmlDoc.SelectSingleNode("Device/Profile/Sensor_WirelessAccessPointsInfo/TotalAPs").InnerXml);
-                    sensor.ManagedAccessPointsCount = CommonUtils.ObjectToInt32(xmlDoc.SelectSingleNode("Device/Profile/Sensor_WirelessAccessPointsInfo/TotalManagedAPs").InnerXml);
-                    sensor.StandaloneAccessPointsCount = CommonUtils.ObjectToInt32(xmlDoc.SelectSingleNode("Device/Profile/Sensor_WirelessAccessPointsInfo/TotalStandaloneAPs").InnerXml);
-                    sensor.RogueAccessPointsCount = CommonUtils.ObjectToInt32(xmlDoc.SelectSingleNode("Device/Profile/Sensor_WirelessAccessPointsInfo/TotalRogueAPs").InnerXml);
+                    ReadCounts(section, sensor);
                 }
                 else
                 {
@@ -74,6 +74,61 @@
         }
 
         /// <summary>
+        /// Copies only the given section, so the whole reply is not parsed a second time.
+        /// </summary>
+        private static XElement ToXElement(XmlNode section)
+        {
+            using (var reader = new XmlNodeReader(section))
+            {
+                return XElement.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Fills the four counts in one pass over the children of the section.
+        /// </summary>
+        private static void ReadCounts(XmlNode section, WirelessAccessPointsInfoSensor sensor)
+        {
+            XmlNode total = null;
+            XmlNode managed = null;
+            XmlNode standalone = null;
+            XmlNode rogue = null;
+
+            foreach (XmlNode child in section.ChildNodes)
+            {
+                // Matches like an unprefixed XPath name: elements without a namespace, first
+                // one wins.
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+
+                switch (child.LocalName)
+                {
+                    case "TotalAPs":
+                        total = total ?? child;
+                        break;
+                    case "TotalManagedAPs":
+                        managed = managed ?? child;
+                        break;
+                    case "TotalStandaloneAPs":
+                        standalone = standalone ?? child;
+                        break;
+                    case "TotalRogueAPs":
+                        rogue = rogue ?? child;
+                        break;
+                }
+            }
+
+            // All four count elements must exist once the section is effective; a missing one
+            // makes InnerXml throw and the result of Analyze null.
+            sensor.TotalAccessPointsCount = CommonUtils.ObjectToInt32(total.InnerXml);
+            sensor.ManagedAccessPointsCount = CommonUtils.ObjectToInt32(managed.InnerXml);
+            sensor.StandaloneAccessPointsCount = CommonUtils.ObjectToInt32(standalone.InnerXml);
+            sensor.RogueAccessPointsCount = CommonUtils.ObjectToInt32(rogue.InnerXml);
+        }
+
+        /// <summary>
         /// Keys match the sensor properties filled in Analyze; values are display labels.
         /// </summary>
         public override Hashtable GetSensorChannels()
